A product carries ten units-for-sale values, but they can only be reached through ten separately named properties. Any code that treats them as a series has to spell out all ten, as the merge does today, and one forgotten or mistyped name goes unnoticed. Callers should be able to read and write a units-for-sale value by its position, 0 for the unnumbered value and 1 to 9 for the numbered ones, with an argument out-of-range error for any other position. The merge should treat the values as that same series. Existing properties and merge results must stay as they are.

The ten units-for-sale values are one series in everything but their form. The property comment says so: the service orders step by one from 220, so that UnitsForSale and then UnitsForSale1 to UnitsForSale9 follow one after another. The class gives no way to use that sequence from code, though. A caller that has a number and wants the matching value must write its own ten-way branch.

Merge shows what this costs. It repeats the same null check ten times, each time naming one property three times: in the test, in the assignment and on the source. The rule is identical in all ten. A copy slip, such as filling UnitsForSale6 from UnitsForSale5 of the source, would compile without a warning and be easy to miss. The comment before the last check even warns that any further units field needs its own check to take part in the merge.

What I want is one mapping between positions and properties, open to callers and used by Merge. The numbering follows from the names: the suffix is the position, and the value without a suffix is position 0. Numbering from 1 to 10 would put UnitsForSale1 at position 2, which invites exactly the mistakes I am trying to remove.

The tidiest storage would be one array in place of ten private fields, with each property reading its slot. I decide against it. Objects of this kind are probably serialised somewhere, and replacing private fields can change a serialised form that saved data rests on. The fields and the ten properties therefore stay, and the positions are a layer on top of them.

Reflection over the property names would be shorter than a switch. It would give up compile-time checking, though, and box every value, and renaming a property would then fail only at run time. A plain switch is longer but each case can be checked at a glance, and the compiler verifies every name. With a fixed set of ten, the length is acceptable.

I expose the access as methods and not as an indexer or a collection property. The comments speak of service property listings, with some properties hidden from them and others ordered. A new public property could probably turn up in such a listing, or in serialised output, without anyone asking for it. Methods and a constant carry much less of that risk, so the set of properties does not change.

Merge adds one constraint: its source is an IProductV2Entity, which need not be a ProductV2Entity. Calling the new instance method on the source would need a cast that could fail for sources that work today. So the reading switch goes into a private static helper that takes the interface, ReadUnitsForSale, and GetUnitsForSale passes the current object to it. There is then one reading switch for both sides, and one writing switch in SetUnitsForSale.

The merge itself becomes a loop over UnitsForSaleCount positions. For each one it checks whether the value here is null and only then reads the source and assigns. That keeps the present order, from UnitsForSale up to UnitsForSale9, and it keeps the detail that a source property is not read at all when the value here is already set.

Take a product whose UnitsForSale3 is null and whose UnitsForSale4 is 0, merged with a source holding 4 in both. Under the present lines the check on UnitsForSale3 succeeds and it becomes 4, while UnitsForSale4 stays 0 because 0 is not null. Under the loop, position 3 reads null and is set to the source's 4, and position 4 reads 0 and is skipped. The outcome is the same, and if both sides are null the assignment still leaves null.

For a direct caller, SetUnitsForSale(3, 4) assigns UnitsForSale3, and GetUnitsForSale(3) then returns 4, as does the property itself. Position 0 reaches UnitsForSale. Positions -1 and 10 match no case and raise ArgumentOutOfRangeException naming the position argument. I prefer that to returning null, because null already means that the value is not set, and a wrong position would otherwise look like a missing value.

The constant and the two switches have to agree. If someone raises UnitsForSaleCount without adding the cases, Merge runs into the default branch as soon as it reads the new position, so that error is loud. If someone adds a property and its cases but forgets the constant, Merge leaves the new value out silently. The warning that now stands inside Merge therefore moves to UnitsForSale9, where a further property would be added, and names all the parts that need to follow.

ProductPBEntity and DataPlugProductEntity derive from this class, and the latter calls the three-argument Merge on its base. That signature does not change, so the call goes on working. One thing still has to be checked there: if a derived class redeclared one of the units properties, reading through the interface could reach its version while writing reaches the one here. That would be an odd thing to do, and I think it is unlikely.

Two comments need attention besides that warning. The file's opening description should mention access by position next to the service orders, and the comment on UnitsForSale should say that the same sequence defines the positions. The comment above the merge checks, which explains that 0 counts as set, stays true for the loop and needs no new wording.

A test should give each of the ten properties a different value and compare every position with its property, then write through each position and compare again, since a crossed case is the likeliest mistake. It should pin the error at -1 and 10. For Merge it should cover null here with a value in the source, 0 here with a value in the source, and null on both sides, at every position. A source that implements only the interface is worth including, because that is the case the static helper exists for.

@@ -2,7 +2,8 @@
  * Describes a product on top of ProductBaseEntity, adding a stock quantity, a reorder quantity and
  * ten nullable units-for-sale values. The constructor creates both quantities, and both are hidden
  * from service property listings. The units values carry the service property orders 220 to 229 in
- * sequence. Merge first lets the base class merge its own fields. It then copies values from a
+ * sequence, and can also be read and written by position, from 0 for UnitsForSale to 9 for
+ * UnitsForSale9. Merge first lets the base class merge its own fields. It then copies values from a
  * source, mostly into fields that are still null here.
  */
 using Ox.CommonApplicationServices.Contracts;
@@ -33,6 +34,11 @@
         private QuantityV2Entity quantityInStock;
 
         /// <summary>
+        /// Number of units for sale values. Valid positions go from 0 to UnitsForSaleCount - 1.
+        /// </summary>
+        public const int UnitsForSaleCount = 10;
+
+        /// <summary>
         /// Unités pour vente
         /// </summary>
         private double? unitsForSale;
@@ -114,7 +120,9 @@
         public double? UnitsForSale
         {
             // The orders step by one from 220, which places UnitsForSale and then UnitsForSale1 to
-            // UnitsForSale9 one after another in the service property order.
+            // UnitsForSale9 one after another in the service property order. GetUnitsForSale and
+            // SetUnitsForSale follow the same sequence: this value is position 0, and the number
+            // in the name of each other property is its position.
             get { return this.unitsForSale; }
             set { this.unitsForSale = value; }
         }
@@ -205,6 +213,9 @@
         [ServicePropertyInfos(Order = 229)]
         public double? UnitsForSale9
         {
+            // This is the last position. Any further units property also needs a higher
+            // UnitsForSaleCount and its own case in both SetUnitsForSale and ReadUnitsForSale;
+            // without the higher count, Merge would leave it out.
             get { return this.unitsForSale9; }
             set { this.unitsForSale9 = value; }
         }
@@ -218,6 +229,66 @@
             this.quantityInStock = new QuantityV2Entity();
             this.quantityReorder = new QuantityV2Entity();
         }
+
+        #region Units for sale by position
+
+        /// <summary>
+        /// Get the units for sale value at a position
+        /// </summary>
+        /// <param name="position">0 for UnitsForSale, 1 to 9 for UnitsForSale1 to UnitsForSale9</param>
+        /// <returns>the value at this position, or null when it is not set</returns>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such position</exception>
+        public double? GetUnitsForSale(int position)
+        {
+            return ReadUnitsForSale(this, position);
+        }
+
+        /// <summary>
+        /// Set the units for sale value at a position
+        /// </summary>
+        /// <param name="position">0 for UnitsForSale, 1 to 9 for UnitsForSale1 to UnitsForSale9</param>
+        /// <param name="value">the new value, or null to clear it</param>
+        /// <exception cref="ArgumentOutOfRangeException">there is no such position</exception>
+        public void SetUnitsForSale(int position, double? value)
+        {
+            switch (position)
+            {
+                case 0:
+                    this.UnitsForSale = value;
+                    break;
+                case 1:
+                    this.UnitsForSale1 = value;
+                    break;
+                case 2:
+                    this.UnitsForSale2 = value;
+                    break;
+                case 3:
+                    this.UnitsForSale3 = value;
+                    break;
+                case 4:
+                    this.UnitsForSale4 = value;
+                    break;
+                case 5:
+                    this.UnitsForSale5 = value;
+                    break;
+                case 6:
+                    this.UnitsForSale6 = value;
+                    break;
+                case 7:
+                    this.UnitsForSale7 = value;
+                    break;
+                case 8:
+                    this.UnitsForSale8 = value;
+                    break;
+                case 9:
+                    this.UnitsForSale9 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Merge this entity with a source
@@ -263,37 +334,11 @@
             // Each units value is taken from the source only when it is null here, so 0 counts as
             // set. Here 0 and source 4 stays 0; here null and source 4 becomes 4; if both are
             // null, the value stays null.
-            if (this.UnitsForSale == null)
-                this.UnitsForSale = sourceEntity.UnitsForSale;
-
-            if (this.UnitsForSale1 == null)
-                this.UnitsForSale1 = sourceEntity.UnitsForSale1;
-
-            if (this.UnitsForSale2 == null)
-                this.UnitsForSale2 = sourceEntity.UnitsForSale2;
-
-            if (this.UnitsForSale3 == null)
-                this.UnitsForSale3 = sourceEntity.UnitsForSale3;
-
-            if (this.UnitsForSale4 == null)
-                this.UnitsForSale4 = sourceEntity.UnitsForSale4;
-
-            if (this.UnitsForSale5 == null)
-                this.UnitsForSale5 = sourceEntity.UnitsForSale5;
-
-            if (this.UnitsForSale6 == null)
-                this.UnitsForSale6 = sourceEntity.UnitsForSale6;
-
-            if (this.UnitsForSale7 == null)
-                this.UnitsForSale7 = sourceEntity.UnitsForSale7;
-
-            if (this.UnitsForSale8 == null)
-                this.UnitsForSale8 = sourceEntity.UnitsForSale8;
-
-            // This is the last of the ten units fields; any further units field would need its own
-            // null check here to take part in the merge.
-            if (this.UnitsForSale9 == null)
-                this.UnitsForSale9 = sourceEntity.UnitsForSale9;
+            for (int position = 0; position < UnitsForSaleCount; position++)
+            {
+                if (this.GetUnitsForSale(position) == null)
+                    this.SetUnitsForSale(position, ReadUnitsForSale(sourceEntity, position));
+            }
         }
 
         #region IProductV2Entity Membres
@@ -331,5 +376,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Read the units for sale value at a position from any product. It works on the interface
+        /// because the source of a merge is not always a ProductV2Entity.
+        /// </summary>
+        /// <param name="product">product to read</param>
+        /// <param name="position">0 for UnitsForSale, 1 to 9 for UnitsForSale1 to UnitsForSale9</param>
+        /// <returns>the value at this position, or null when it is not set</returns>
+        private static double? ReadUnitsForSale(IProductV2Entity product, int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return product.UnitsForSale;
+                case 1:
+                    return product.UnitsForSale1;
+                case 2:
+                    return product.UnitsForSale2;
+                case 3:
+                    return product.UnitsForSale3;
+                case 4:
+                    return product.UnitsForSale4;
+                case 5:
+                    return product.UnitsForSale5;
+                case 6:
+                    return product.UnitsForSale6;
+                case 7:
+                    return product.UnitsForSale7;
+                case 8:
+                    return product.UnitsForSale8;
+                case 9:
+                    return product.UnitsForSale9;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
     }
 }
